The members editor and its smart-tag icon can open partly off screen. When there is room neither below nor above the owner, the window is pushed past the top of the screen, and nothing stops it running over the left edge. With two monitors, the limits come from the screen holding the environment window, even if the owner is on the other one.

The icon and the editor should always open inside the working area of the owner's own screen, without covering the owner where a free side exists. Positions that already fit on that screen should stay as they are.

The placement arithmetic exists three times: once for the smart tag against the owner rectangle, once for the form against the owner rectangle, and once for the form against the smart tag after a click. The three blocks have the same shape and differ only in which window is measured and which rectangle it is placed against. Any weakness in the rules is therefore present three times, and any repair has to land in all three.

The rules start at the owner's left edge, one pixel under its bottom. If the right edge overflows, the window is right-aligned with the owner, and if that still overflows it goes to the left of the owner. If the bottom overflows, the window goes above the owner, or is bottom-aligned with it when it was already pushed to the left. Only `scrRec.Right` and `scrRec.Bottom` are ever consulted. Neither the left nor the top of the working area appears in any comparison.

That matters most vertically, because the step to above the owner is unconditional. Take a working area from 0,0 to 1000,700, an owner with X 100 to 200 and Y 300 to 320, and a form 300 wide and 450 high. Below would need 321+450=771, which is more than 700, so the present lines set Y to 300-450=-150. The upper 150 pixels of the form are off the screen, although there is plenty of free space to the right of the owner.

Horizontally the gap is smaller but just as real. An owner that starts at X -30, such as a partly scrolled element, gives the window X -30 as well, since the only question asked is whether it overflows on the right. Aligning to the owner's right edge, or moving to its left, can also run past the left edge when the window is wide enough.

The second cause is the choice of screen. All three blocks call `Screen.FromHandle` on the environment window. Suppose that window counts as being on a screen with X 0 to 1920, while the owner sits on a neighbouring screen with X 1920 to 3840, at X 2000 to 2100. With a width of 300, 2000+300 is greater than 1920, so X becomes 1800; 2100 is still greater than 1920, so X becomes 1700. The window then spans 1700 to 2000 and is split between the monitors, although it would fit directly under the owner.

These two problems have to be solved together. If I only forced the result into the environment window's working area, an owner on the other monitor would get its popup dragged across to the wrong screen, which is worse than today. So the screen must come from the rectangle the window is placed against, and `Screen.FromRectangle` does that: it picks the screen holding the largest part of the rectangle, and the nearest one when there is no overlap. The owner rectangle is already used directly to compute a window location, so it has to be in screen coordinates; the member menu, for one, passes a node's `AbsDisplayRect`.

I put the rules in one private static method, `GetPopupLocation`, taking the owner rectangle and the width and height of the window. Repairing the three copies in place would triple a longer set of conditions and invite them to drift apart. Plain integers for the size suit both windows, since the code already reads `Width` and `Height` from each. Nothing in the calculation needs instance state.

The existing preferences keep their order: under the owner first, then right-aligned, then to the left; above the owner when the bottom overflows. A simple clamp at the end of the old rules would keep the window on screen, but in the first example it would turn Y -150 into 0 with X still 100, and the form would lie over the owner. The user would lose sight of the very element being edited. So before clamping, I check whether above really fits, and otherwise try the owner's right side and then its left.

With the new lines the first example goes like this. Below overflows, and above would start at -150, which is less than 0. The right side needs 200+300=500, which fits in 1000, so X is 200. Y is bottom-aligned at 320-450=-130 and is then clamped to 0. The form covers X 200 to 500 and Y 0 to 450, fully visible and beside the owner. In the two-monitor example the working area is the neighbour's, 2000+300 fits in 3840, and the window stays at X 2000 under the owner.

The old step to the left also gets a condition: it is taken only when the window fits there. If it does not, X keeps the right-aligned value and the clamp pulls it inside, while the vertical step is free to use above the owner. Otherwise a wide window would be marked as beside the owner, then be clamped back across it. Where the step to the left does fit, the result is the old one: a tag at X 980 to 1004, a form 300 wide and a right limit of 1000 still give 980-300=680.

The clamp takes the smaller of the position and the last one that fits, then the larger of that and the left or top edge. The order is deliberate. For a window larger than the working area, both limits cannot hold, and the outer `Math.Max` lets the left and top win, so the start of the window stays reachable. If neither side, nor above, nor below has room, the window does overlap the owner; being visible is then the better of two bad outcomes.

Positions that are already inside the working area of the owner's screen do not move, provided the environment window counts as being on the same screen. Each new condition only fires where the old result would have crossed the left or top edge, and the clamp leaves a fitting value alone. What callers will notice is the corrected position near the edges and on a second monitor. No signature changes, and the calls that show the windows stay where they are.

The click handler passes `_smartTag.Bounds` as the owner, so the form follows the tag's screen rather than the environment window's. It still avoids only the tag, not the element the tag belongs to, exactly as its present arithmetic does. Several comments need to follow: the ones that explain the rules beside each copy, the example in the click handler's summary that speaks of `xRight`, and the opening description, which promises a place inside the working area without saying which screen. The explanation belongs with the method that now holds the rules.

A test should derive owner rectangles from `Screen.PrimaryScreen.WorkingArea` and read the resulting window location. It should pin an ordinary owner with room below, which must give the owner's left edge and bottom plus one; an owner in the middle with a window too high for either gap, which must land beside it with its top inside the area; and an owner starting left of the area. A tag overhanging the right edge should still send the form to its left. The two-monitor case probably needs a manual check, since a build machine is unlikely to have a second screen.

@@ -2,8 +2,9 @@
  * Drives a drop-down editor for the members of a measured value, opened either directly under an
  * owner rectangle or through a smart-tag icon that opens the editor when clicked. Each Show call
  * raises the cancelable BeforeDropDown and stores the document and measured value for the session.
- * It then reloads MVScopeForm, places the window inside the screen working area and installs the
- * message filter. MVScopeForm calls back through NewSelection on Apply and through HidePopup on
+ * It then reloads MVScopeForm, places the window inside the working area of the screen that holds
+ * the owner rectangle (see GetPopupLocation) and installs the message filter.
+ * MVScopeForm calls back through NewSelection on Apply and through HidePopup on
  * Escape, deactivation or close; HidePopup raises AfterClosed and clears the session state. The
  * IMembersPopupHost members feed the embedded members popup from the current measured value and
  * the custom assignables.
@@ -247,33 +248,7 @@
             _mv = mv;
             _form.ReloadPopup(title);
 
-            // Placement starts at the owner's left edge, one pixel below it. If that overflows the
-            // working area's right edge, the window is right-aligned with the owner; if it still
-            // overflows, it goes left of the owner and xRight is set. Example: working area right
-            // 1000, owner X 900 to 950, tag width 40: 900+40=940 fits, so X stays 900.
-            Rectangle scrRec = Screen.FromHandle(_env.GetEnvironmentWindow().Handle).WorkingArea;
-            Point pnt = new Point(ownerRect.Left, ownerRect.Bottom + 1);
-            bool xRight = false;
-
-            if (ownerRect.X + _smartTag.Width > scrRec.Right) {
-                pnt.X = (ownerRect.Right - _smartTag.Width);
-                if (pnt.X + _smartTag.Width > scrRec.Right) {
-                    xRight = true;
-                    pnt.X = ownerRect.Left - _smartTag.Width;
-                }
-            }
-
-            // On bottom overflow the window goes above the owner; when it was pushed left of the
-            // owner, it is instead bottom-aligned with the owner's bottom edge beside it.
-            if (pnt.Y + _smartTag.Height > scrRec.Bottom) {
-                if (xRight) {
-                    pnt.Y = (ownerRect.Bottom - _smartTag.Height);
-                } else {
-                    pnt.Y = ownerRect.Y - _smartTag.Height;
-                }
-            }
-
-            _smartTag.Location = pnt;
+            _smartTag.Location = GetPopupLocation(ownerRect, _smartTag.Width, _smartTag.Height);
 
 
 
@@ -358,30 +333,7 @@
             _mv = mv;
             _form.ReloadPopup(title);
 
-            // Same placement rules as ShowSmartTag, using the form's size. Example: working area
-            // right 1000, owner X 900 to 950, form width 300: 900+300=1200 overflows, so
-            // X=950-300=650, and 650+300=950 fits.
-            Rectangle scrRec = Screen.FromHandle(_env.GetEnvironmentWindow().Handle).WorkingArea;
-            Point pnt = new Point(ownerRect.Left, ownerRect.Bottom + 1);
-            bool xRight = false;
-
-            if (ownerRect.X + _form.Width > scrRec.Right) {
-                pnt.X = (ownerRect.Right - _form.Width);
-                if (pnt.X + _form.Width > scrRec.Right) {
-                    xRight = true;
-                    pnt.X = ownerRect.Left - _form.Width;
-                }
-            }
-
-            if (pnt.Y + _form.Height > scrRec.Bottom) {
-                if (xRight) {
-                    pnt.Y = ownerRect.Bottom - _form.Height;
-                } else {
-                    pnt.Y = ownerRect.Y - _form.Height;
-                }
-            }
-
-            _form.Location = pnt;
+            _form.Location = GetPopupLocation(ownerRect, _form.Width, _form.Height);
 
             // With an owner window, the form is shown owned by it. Otherwise the environment
             // window is set as the form's owner through GWL_HWNDPARENT and the form is shown
@@ -396,6 +348,54 @@
             }
         }
 
+        /// <summary>
+        /// Placement rules shared by the smart tag and the form. The limits are those of the
+        /// screen that holds the largest part of the owner rectangle, which need not be the screen
+        /// of the environment window. The window goes below the owner if it fits there, else above
+        /// it, else beside it, and the result is always moved inside the working area. Example:
+        /// working area right 1000, owner X 900 to 950, width 300: 900+300=1200 overflows, so
+        /// X=950-300=650, and 650+300=950 fits.
+        /// </summary>
+        private static Point GetPopupLocation(Rectangle ownerRect, int width, int height) {
+            Rectangle scrRec = Screen.FromRectangle(ownerRect).WorkingArea;
+            Point pnt = new Point(ownerRect.Left, ownerRect.Bottom + 1);
+            bool leftOfOwner = false;
+
+            // On right overflow the window is right-aligned with the owner. When the owner itself
+            // crosses the right edge, the window goes left of it, provided there is room.
+            if (pnt.X + width > scrRec.Right) {
+                pnt.X = ownerRect.Right - width;
+                if (pnt.X + width > scrRec.Right && ownerRect.Left - width >= scrRec.Left) {
+                    leftOfOwner = true;
+                    pnt.X = ownerRect.Left - width;
+                }
+            }
+
+            if (pnt.Y + height > scrRec.Bottom) {
+                if (leftOfOwner) {
+                    pnt.Y = ownerRect.Bottom - height;
+                } else if (ownerRect.Top - height >= scrRec.Top) {
+                    pnt.Y = ownerRect.Top - height;
+                } else {
+                    // There is room neither below nor above, so a free side is used to keep the
+                    // owner uncovered: the right one first, then the left one.
+                    pnt.Y = ownerRect.Bottom - height;
+                    if (ownerRect.Right + width <= scrRec.Right) {
+                        pnt.X = ownerRect.Right;
+                    } else if (ownerRect.Left - width >= scrRec.Left) {
+                        pnt.X = ownerRect.Left - width;
+                    }
+                }
+            }
+
+            // The left and top edges win when the window is larger than the working area, so its
+            // upper left corner is always visible.
+            pnt.X = Math.Max(scrRec.Left, Math.Min(pnt.X, scrRec.Right - width));
+            pnt.Y = Math.Max(scrRec.Top, Math.Min(pnt.Y, scrRec.Bottom - height));
+
+            return pnt;
+        }
+
         #region Events
 
         public event CancelableEventHandler BeforeDropDown;
@@ -566,37 +566,17 @@
 
         /// <summary>
         /// A click while the form is already open is ignored. Otherwise the form is placed against
-        /// the smart tag with the ShowPopup rules. Example: working area right 1000, tag X 980 to
-        /// 1004, form width 300: X=1004-300=704 still overflows, so xRight is set and
-        /// X=980-300=680. The tag stays highlighted, and the form is shown owned by the environment
-        /// window without activation.
+        /// the smart tag, on the tag's own screen, with the GetPopupLocation rules. Example:
+        /// working area 0 to 1000, tag X 980 to 1004, form width 300: X=1004-300=704 still
+        /// overflows, so the form goes left of the tag and X=980-300=680. The tag stays
+        /// highlighted, and the form is shown owned by the environment window without activation.
         /// </summary>
         private void _smartTag_Click(object sender, EventArgs e) {
             if (_form.IsVisible) {
                 return;
             }
 
-            Rectangle scrRec = Screen.FromHandle(_env.GetEnvironmentWindow().Handle).WorkingArea;
-            Point pnt = new Point(_smartTag.Left, _smartTag.Bottom + 1);
-            bool xRight = false;
-
-            if (_smartTag.Left + _form.Width > scrRec.Right) {
-                pnt.X = (_smartTag.Right - _form.Width);
-                if (pnt.X + _form.Width > scrRec.Right) {
-                    xRight = true;
-                    pnt.X = _smartTag.Left - _form.Width;
-                }
-            }
-
-            if (pnt.Y + _form.Height > scrRec.Bottom) {
-                if (xRight) {
-                    pnt.Y = (_smartTag.Bottom - _form.Height);
-                } else {
-                    pnt.Y = _smartTag.Top - _form.Height;
-                }
-            }
-
-            _form.Location = pnt;
+            _form.Location = GetPopupLocation(_smartTag.Bounds, _form.Width, _form.Height);
             _smartTag.ForceHighlight = true;
             _smartTag.Cursor = Cursors.Default;
             // Marked open before showing, so HidePopup hides the form and IsOverHideableOrChildren
